Replacing or dropping the local SQLite database can lose or mix data. ResetDatabase deletes the working file before it looks at the bytes it was given, so content that is no database, or a write that fails, costs the user everything stored. TestCorrupt has the same problem when its source file is missing. No path that drops the file removes SQLite's journal files, and not all of them close open connections. A bad replacement should be refused with an argument error, a failed one should leave current data alone, and a dropped database should leave nothing behind.

ResetDatabase closes the pooled connections, deletes the file at DBPath if it exists, sets db to null, and only then looks at newFile. The only question it asks about the content is whether it is non-null and longer than zero. Anything else goes straight to File.WriteAllBytes on the real path. By that point the old database is already gone, so every fault in the replacement turns into a loss of the data that was there before.

A concrete case: the caller passes the six bytes of "<html>", for instance an error page that took the place of a download. Today Length is 6, the check passes, the working database has been deleted, and a six-byte file sits at DBPath. Nothing fails at that moment; the first query against the file probably does, far from the cause. With the new lines the content is shorter than the sixteen-byte SQLite header, so ResetDatabase throws an ArgumentException before it touches the pool, the cached connection or the file.

The check I want is the fixed start of the file format: the text "SQLite format 3" followed by a zero byte. Every non-empty SQLite 3 database begins with it, so it refuses no plain database that works today. An alternative is to open the candidate and run an integrity check, which would also catch damage further in. That means a second connection and a slow scan inside a synchronous method, and it is more than this gap calls for. The limit is that a truncated file with an intact header still passes.

Valid content can fail too, because the write may run out of space halfway. For that reason I write the bytes to a neighbouring path, DBPath plus ".new", and only drop the old database once that write has finished. File.Move then puts the new file in place, and since both paths share a folder this should be a plain rename. The price is that the device briefly needs room for both copies. If the write fails, a partial ".new" file may remain; the next replacement overwrites it, and it is never opened as the database, so I accept that instead of adding clean-up code.

The second weakness is what stays beside the file. SQLite may keep "-journal", "-wal" and "-shm" files next to the database, and they can outlive it when the process is killed or a connection is not closed cleanly. All three places that delete the database today remove DBPath alone. A leftover write-ahead log is matched to the database by its name, so SQLite can replay its pages into a different file that arrives under the same name. A sound replacement would then be damaged on its first open.

Take the example the comment in NewDatabase already gives: a stored version of 3, a current version of 4, and an existing file. Today the main file is deleted, db becomes null, the property returns true, and any "-wal" file stays where it was. With the new lines the same read still returns true and still saves the current version, but the side files are gone as well. If the drop throws, the assignment to Settings.DatabaseVersion after it is not reached, as today, so the next read tries again.

NewDatabase also leaves out the ResetPool call that ResetDatabase makes, and TestCorrupt neither calls it nor clears db. On Android an open handle keeps working on a deleted file, so a pooled connection can probably go on serving the old content after the file has been dropped. The program binds ISQLite to this class in singleton scope, so one stale connection here affects every consumer. Closing the pool and clearing db belong with the deletion wherever it happens.

That argues for one private method, DropDatabase, that does all of it, instead of repeating the list of suffixes three times. It deletes the main file first, so that an interrupted drop never leaves a database without its journal, which could still hold committed data. It checks each path separately, so ResetDatabase also clears side files when the main file is already missing.

TestCorrupt needs its order turned round as well. It deletes the working file and then lets File.Copy fail if the source is absent. I check the source first and throw FileNotFoundException, the same type File.Copy raises for a missing file, so a caller that catches it keeps working while the working database survives. I do not apply the header check there, since judging by its name the method exists to bring in a damaged file.

For callers, the contract of ResetDatabase stays the same for sensible input. Null or an empty array still leaves no file behind, and a real database still ends up at DBPath byte for byte. The one new outcome is the ArgumentException for content that is not a database. I still have to check whether the code that passes the bytes handles an exception at that point.

Tests should pin down that a six-byte array throws and leaves the existing file unchanged, that sixteen or more bytes with one wrong header byte are refused too, and that a valid file replaces the old one with no ".new" file remaining. Another should place dummy "-journal", "-wal" and "-shm" files beside the database and expect them gone after ResetDatabase and after a NewDatabase read with an outdated version. The last should call TestCorrupt without its source and find the working file still there.

@@ -3,11 +3,14 @@
  * GetConnection opens a single async connection lazily and reuses it. ResetDatabase and
  * NewDatabase can delete the file and clear the cached connection, so the next GetConnection opens
  * a fresh one. NewDatabase also compares the stored database version with the current constant,
- * drops an outdated file and saves the current version.
+ * drops an outdated file and saves the current version. Dropping the file also closes open
+ * connections and removes the journal files beside it. ResetDatabase refuses content that is not a
+ * SQLite database and then keeps the current file.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using SQLite;
 using TellaVio.Handheld.Libs;
@@ -21,6 +24,10 @@
     {
         SQLiteAsyncConnection db;
         private string id = Guid.NewGuid().ToString("N");
+        // Every SQLite 3 database file starts with this text and a zero byte.
+        private static readonly byte[] sqliteHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
+        // The database file itself, then the journal files SQLite may keep beside it.
+        private static readonly string[] databaseSuffixes = { "", "-journal", "-wal", "-shm" };
 
         public SQLiteClient()
         {
@@ -37,31 +44,35 @@
 
         public void TestCorrupt()
         {
-            // The working file is replaced by a copy of TellaVio.Handheld2.db3 from the same
-            // folder, and File.Copy throws if that file does not exist.
-            File.Delete(DBPath);
-
+            // The working file is replaced by a copy of the file named here from the same folder.
+            // If that file does not exist, the working file stays.
             string fileName = "TellaVio.Handheld2.db3";
             string documentsPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
             var path = System.IO.Path.Combine(documentsPath, fileName);
+            if (!File.Exists(path))
+            { throw new FileNotFoundException("The replacement database does not exist.", path); }
 
+            DropDatabase();
             File.Copy(path, DBPath);
         }
 
         public void ResetDatabase(byte[] newFile = null)
         {
-            // Close pooled connections so the file is released and the next open uses the new file.
-            SQLiteAsyncConnection.ResetPool();
-            var ex = File.Exists(DBPath);
-            if (ex)
-            { File.Delete(DBPath); }
-            db = null;
+            var hasContent = newFile != null && newFile.Length > 0;
+            var incoming = DBPath + ".new";
+            if (hasContent)
+            {
+                // Check the content and write it beside the working file first, so a bad or failed
+                // replacement leaves the current database as it is.
+                if (!IsDatabaseFile(newFile))
+                { throw new ArgumentException("The content is not a SQLite database.", "newFile"); }
+                File.WriteAllBytes(incoming, newFile);
+            }
+            DropDatabase();
             // A null or empty array leaves no file behind, so the next connection starts an empty
             // database.
-            if (newFile != null && newFile.Length > 0)
-            {
-                File.WriteAllBytes(DBPath, newFile);
-            }
+            if (hasContent)
+            { File.Move(incoming, DBPath); }
         }
 
         public Task<byte[]> GetSqlFile()
@@ -77,9 +88,8 @@
                 // current 4 deletes the existing file.
                 if ((version != -1) && (version != Constants.CURRENT_DATABASE_VERSION) && ex)
                 {
-                    File.Delete(DBPath);
+                    DropDatabase();
                     ex = false;
-                    db = null;
                 }
                 Settings.DatabaseVersion = Constants.CURRENT_DATABASE_VERSION;
 
@@ -98,6 +108,32 @@
             }
         }
         public string ID { get { return id; } }
+
+        private void DropDatabase()
+        {
+            // Close pooled connections so the files are released and the next open uses the new file.
+            SQLiteAsyncConnection.ResetPool();
+            db = null;
+            // The main file goes first, so an interrupted drop never leaves it without its journal.
+            foreach (var suffix in databaseSuffixes)
+            {
+                var path = DBPath + suffix;
+                if (File.Exists(path))
+                { File.Delete(path); }
+            }
+        }
+
+        private static bool IsDatabaseFile(byte[] content)
+        {
+            if (content.Length < sqliteHeader.Length)
+            { return false; }
+            for (var i = 0; i < sqliteHeader.Length; i++)
+            {
+                if (content[i] != sqliteHeader[i])
+                { return false; }
+            }
+            return true;
+        }
     }
 
 }
